The database writer's frame deduplication is wrong when samples from more than one analog module or stream pass through the same writer. Each new frame is compared only with the last stored frame, whatever its source. A frame can then reuse a state row holding another module's package, and interleaved streams almost never deduplicate. A failed measurement insert can also leave the remembered frame and the reused state id out of step, which can drop later samples. Deduplication should work separately for each analog module and stream, and the reused state should always match the remembered frame.

Today `Process` keeps two private properties for deduplication. `LastData` holds the raw frame of the last inserted `MatrixStateModel`. `LastMeasurement` holds the last inserted measurement, and its `MatrixStateId` is the id that gets reused. Every sample is compared against `LastData` with `Filter.Equal`. On a match it copies `LastMeasurement.MatrixStateId`. Otherwise it inserts a new state and moves `LastData` to this frame. Neither property knows which `AnalogModuleId` or `StreamId` the frame came from, even though each measurement row records both.

This causes two problems. The first comes from mixed sources. If the queue interleaves samples from two modules, each frame is compared with the other module's frame. With a nonzero `unsensibleBits`, a module 2 frame close enough to module 1's last frame reuses module 1's state id. That measurement then points at a `MatrixStateModel` whose `Data` is module 1's package. When the frames differ, every sample inserts a new state, so deduplication does nothing for interleaved streams. I expect several modules feed one writer, because the measurement model stores module and stream per row, but that is an inference.

The second problem is ordering. `LastData` is set right after `states.Insert`, but `LastMeasurement` is set only after `measurements.Insert` succeeds. If that second insert throws, `Process` swallows the exception. `LastData` then describes the new state while `LastMeasurement` still carries the previous state id. The next matching frame gets the wrong state. If this happens on the very first sample, `LastMeasurement` is null. Every following frame that matches `LastData` then throws a NullReferenceException inside the try. That sample is logged and lost, and so is each later matching frame, until a frame that does not match arrives.

Both problems come from the same cause. The remembered frame and the state it belongs to are stored separately, and not per source. I will replace `LastData` and `LastMeasurement` with a dictionary keyed by module and stream. Each entry is a small private `StoredFrame` that holds the raw frame and the inserted `MatrixStateModel`. The entry is written in one assignment directly after `states.Insert`, so the frame and the state can never disagree. A reuse reads `lastFrame.State.Id`. Keeping the state object means I never have to name the id's type, and the assignment to `MatrixStateId` has the same type as before.

I considered keeping `LastMeasurement` and just moving its assignment. That fixes the ordering but not the cross-module comparison. A tuple key would also work, but I don't want to name the types of the module and stream ids. A string key built with interpolation, which the file already uses, keeps this simple. The ids are probably numeric, so joining them with a colon cannot produce collisions. The dictionary needs a `System.Collections.Generic` import. Holding one state per source keeps one package per source in memory, which is small. The drift rule stays the same: a frame is compared with the frame that was actually stored for its source. I will also fix the header comment and the `Process` summary so they say deduplication is per source.

For an example, take module 1 frame A, module 2 frame C, then module 1 frame A2, where A2 equals A within the insensitive bits. Now: A inserts s1, C differs from A and inserts s2, and A2 is compared with C and inserts s3. That gives three states. After the change: A inserts s1 under key "1:…", C inserts s2 under its own key, and A2 matches A and reuses s1. That gives three measurements and two states. In a second example the first sample's measurement insert fails after its state s1 is written. Now the next equal frame throws and is dropped. After the change it finds the entry and reuses s1.

The rest stays as it is. A single stream still gives the same results as today: the A, A2, B example from the summary still produces three measurements and two states. Null samples are skipped as before. Errors are still logged and swallowed, and the caller still dequeues the package.

Tests should check these cases. Interleaved frames from two sources each deduplicate against their own source. A frame within tolerance of another source's frame gets its own state. A failed measurement insert does not make later equal frames of that source fail. And one source still behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Background worker that drains queued sample packages into a LiteDB file inside the session
- * folder, storing one measurement row per sample and one matrix state row per distinct frame. The
+ * folder, storing one measurement row per sample and one matrix state row per distinct frame of
+ * each analog module and stream. The
  * worker thread starts in the constructor and runs DoWork, which polls the queue until the state
  * becomes Finishing. It then drains what is left and appends session, device and app settings
  * records before the database is disposed. Each item is processed while it is still at the head of
@@ -8,6 +9,7 @@
  * raised in every outcome, including after an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LiteDB;
@@ -32,11 +34,20 @@
 
         private DataFilter Filter { get; set; }
         /// <summary>
-        /// The last stored measurement; its state id is reused when the next frame compares equal
-        /// to LastData.
-        /// </summary>
-        private MeasurementModel LastMeasurement { get; set; }
-        private uint[] LastData { get; set; }
+        /// The last stored frame and its state for each analog module and stream; the state id is
+        /// reused when the next frame of the same source compares equal to that frame.
+        /// </summary>
+        private Dictionary<string, StoredFrame> LastFrames { get; } = new Dictionary<string, StoredFrame>();
+
+        /// <summary>
+        /// A raw frame together with the state row that was inserted for it, kept as one unit so
+        /// the remembered frame and the reused state id cannot disagree.
+        /// </summary>
+        private class StoredFrame
+        {
+            public uint[] RawData { get; set; }
+            public MatrixStateModel State { get; set; }
+        }
 
         /// <summary>
         /// int.MaxValue is passed as the base row limit, so this writer does not split its output
@@ -154,8 +165,9 @@
 
         /// <summary>
         /// Converts the head package into a sample, waits for its data to be ready, then stores it.
-        /// Example: frames A, A2 and B, where A2 differs from A only in the insensitive bits, give
-        /// three measurements but two states: A2 reuses A's state id and B gets a new one. Errors
+        /// Example: frames A, A2 and B from the same analog module and stream, where A2 differs
+        /// from A only in the insensitive bits, give three measurements but two states: A2 reuses
+        /// A's state id and B gets a new one. Frames from other sources never reuse it. Errors
         /// are logged and swallowed so that one bad package does not stop the worker, and the
         /// caller still dequeues it.
         /// </summary>
@@ -178,12 +190,14 @@
                         StreamId = sample.StreamId,
                         TimestampMiliseconds = sample.TimestampMilliseconds
                     };
-                    // Filter.Equal compares against the last stored raw frame using the configured
-                    // number of insensitive bits, so small changes can count as equal and reuse
-                    // the last state id.
-                    if (this.LastData != null && this.Filter.Equal(this.LastData, sample.RawData))
-                    {
-                        measurement.MatrixStateId = this.LastMeasurement.MatrixStateId;
+                    // Filter.Equal compares against the last stored raw frame of the same analog
+                    // module and stream using the configured number of insensitive bits, so small
+                    // changes can count as equal and reuse that source's last state id.
+                    var source = $"{sample.AnalogModuleId}:{sample.StreamId}";
+                    StoredFrame lastFrame;
+                    if (this.LastFrames.TryGetValue(source, out lastFrame) && this.Filter.Equal(lastFrame.RawData, sample.RawData))
+                    {
+                        measurement.MatrixStateId = lastFrame.State.Id;
                     }
                     else
                     {
@@ -195,14 +209,16 @@
                         // Reads the id that the Insert call assigned to the new state.
                         measurement.MatrixStateId = state.Id;
                         // Comparison is against the frame that was stored, not a deduplicated
-                        // one, so slow drift cannot keep reusing an old state.
-                        this.LastData = sample.RawData;
+                        // one, so slow drift cannot keep reusing an old state. Frame and state are
+                        // recorded together right after the insert, so a failing measurement
+                        // insert cannot leave them pointing at different states.
+                        this.LastFrames[source] = new StoredFrame
+                        {
+                            RawData = sample.RawData,
+                            State = state
+                        };
                     }
                     measurements.Insert(measurement);
-
-                    // Updated for every stored sample, so a reused state id is carried forward
-                    // unchanged.
-                    this.LastMeasurement = measurement;
                 }
             }
             catch (Exception ex)
